A comment's relative date is worked out once, when the comment is filled in, and is never worked out again. If someone leaves the comment list open, or hides it and comes back, every comment still shows the age it had at the start, so a fresh comment can look new long after it stopped being so. The date should stay current while a comment is on screen, and be right as soon as a hidden comment is shown again. How often it updates should be adjustable in the inspector, once a minute by default, with a way to switch the periodic update off.

The date label gets its text in one place, where the comment receives its data: `date.text` is assigned the result of `GetRelativeTimespan(newData.date, false)`. That result is a string, and it describes the age at that moment only. `OnEnable` merely subscribes to the data's change event again, and `OnDisable` unsubscribes, so neither brings the label up to date.

Take a comment dated 11:58 that is filled in at 12:00. The label is written for an age of two minutes. At 12:10 the comment is twelve minutes old, yet under the present lines the label still holds the text for two minutes. Hiding the comment at 12:10 and showing it at 12:40 changes nothing either, because `OnEnable` only touches the event subscription.

With a repeating call every 60 seconds, the same comment is rewritten at about 12:01, 12:02 and so on, so at 12:10 the label lags the real age by at most roughly a minute. If it is hidden at 12:10 and shown at 12:40, `OnEnable` writes the label at once for an age of 42 minutes and restarts the timer from there. The wording still comes from `GetRelativeTimespan` with the same second argument. I expect that method to measure against the current time, since the label is meant to be relative, but that is worth checking, because repeating the call only helps if it does.

I could hang the date on the data's change event instead, but that event means that fields have changed, and time passing changes no field. An idle comment would stay stale, and raising the event on a timer would redo unrelated view work merely to get new date text. An `Update` method with its own counter would also work, but it would run every frame for every comment in the list. `InvokeRepeating` is already part of `MonoBehaviour` and suits an interval this coarse.

Its catch is that disabling a component or deactivating its object does not stop a repeating invoke. So `OnDisable` has to cancel it explicitly, and `StartDateRefresh` must not schedule one while the comment is inactive. Replies are parented under a reply section that can be hidden, so data may well arrive before a comment is active. In that case the label is written once, no timer starts, and `OnEnable` starts it later because `commentData` is set by then. In the opposite order, `OnEnable` finds `commentData` null and does nothing, and the timer starts when the data arrives.

A comment may also be given new data while it is already running. `StartDateRefresh` therefore cancels any pending `RefreshDate` before scheduling, so there is never more than one timer, and the label is rewritten from the new `commentData` straight away. `RefreshDate` returns early when `commentData` is null, since a timer can fire at any point in between.

The interval is a public field, `dateRefreshInterval`, with an initial value of 60, so existing prefabs should pick up the behaviour without being touched. Zero or a negative value schedules nothing, but the label is still written on fill and on enable, which costs little and is never wrong. `InvokeRepeating` follows scaled time, so a paused game pauses the refresh too; I accept that for a label with this precision. The comment on `OnEnable` and the description at the top of the file need to mention the date as well.

A test should fill an active comment with a date two minutes back, use a short interval, let more than a minute pass, and check that the label has moved on. It should also confirm that filling the same comment twice leaves a single repeating call, that disabling it leaves none, that re-enabling writes the label immediately, and that an interval of 0 never starts the timer. A comment filled while inactive should begin refreshing only once it is activated.

@@ -4,7 +4,8 @@
  * text, reshaping it when it is Persian or Arabic, and the date. It then calls
  * OnCommentDataChanged, which refreshes the like count, the like button, the reply colour and the
  * delete and edit controls. The component also subscribes to the data's event so later raises
- * refresh the view. SubmitCommentUpdate sends the owner's edited text to the server, or deletes
+ * refresh the view, and it rewrites the relative date on a timer while it is active.
+ * SubmitCommentUpdate sends the owner's edited text to the server, or deletes
  * the comment when the text is empty.
  */
 using UnityEngine;
@@ -194,6 +195,13 @@
     public UISprite pencil;
     public Color ourReplyColor;
     public Color othersReplyColor;
+	[Space(10)]
+	[Header("Date refresh")]
+	/// <summary>
+	/// Seconds between two updates of the relative date while the comment is active. Zero or less
+	/// turns the timer off; the date is then written only on new data and on enable.
+	/// </summary>
+	public float dateRefreshInterval = 60f;
 	
 	[HideInInspector]
 	public CommentData commentData;
@@ -206,17 +214,45 @@
 	}
 	
 	/// <summary>
-	/// When the component is re-enabled, it subscribes again to the data's change event. OnDisable
-	/// removes one such subscription.
+	/// When the component is re-enabled, it subscribes again to the data's change event and brings
+	/// the relative date up to date. OnDisable removes one such subscription and stops the date
+	/// timer.
 	/// </summary>
 	void OnEnable()
 	{
 		if(commentData != null)
+		{
 			commentData.onCommentDataChangedE += new CommentData.CommentDataChangeHandler(this.OnCommentDataChanged);
+			StartDateRefresh();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the date label at once and, while the comment is active, rewrites it every
+	/// dateRefreshInterval seconds. An earlier timer is cancelled first, so only one ever runs.
+	/// </summary>
+	private void StartDateRefresh()
+	{
+		CancelInvoke("RefreshDate");
+		RefreshDate();
+		
+		// Invokes keep running on inactive objects, so a hidden comment waits for OnEnable.
+		if(dateRefreshInterval > 0f && enabled && gameObject.activeInHierarchy)
+			InvokeRepeating("RefreshDate", dateRefreshInterval, dateRefreshInterval);
+	}
+	
+	private void RefreshDate()
+	{
+		if(commentData == null)
+			return;
+		
+		date.text = SelectedGalleryItem.Instance.GetRelativeTimespan(commentData.date, false);
 	}
 	
 	void OnDisable()
 	{
+		CancelInvoke("RefreshDate");
+		
 		if(commentData != null)
 			commentData.onCommentDataChangedE -= new CommentData.CommentDataChangeHandler(this.OnCommentDataChanged);
 	}
@@ -281,7 +317,7 @@
 			commentInput.value = newData.text;
 		}
 		
-		date.text = SelectedGalleryItem.Instance.GetRelativeTimespan(newData.date, false);
+		StartDateRefresh();
 		
 		// The view is refreshed right away, so it does not wait for the first change event.
 		OnCommentDataChanged();
